The menu tests check what a round shows while it runs, but nothing checks that a round stops its timed work once the player leaves it with Home. If an abandoned round's per-second routine kept ticking in the menu, or if each new round stacked another routine on top of the old ones, the game would do needless work every frame, and later rounds would spawn outlines and pieces faster than one a second. The tests should catch this: after leaving rounds, the menu stays idle, and a fresh round keeps its normal one-a-second pace with a single piece.

The tests drive scene 0 through Komut. A category click starts a round that shows its four outlines one per second and brings the first piece copy in the fourth second. CategoryShowsFourDifferentItemsOneASecondThenThePiece pins that timing for one round from a fresh start. HomeOpensTheRatingPromptThatBlocksTheCategories checks that right after Home only "Home" is listed under Canvas. Neither test waits after Home to see whether the round really stopped.

That gap matters for the busiest part of the game. A round's timing runs every frame while the round lasts. If Home only hides the outlines and leaves the routine running, the menu keeps paying for a round nobody plays. Outlines would reappear on Canvas, or a clone would be spawned there at the four-second mark. If starting a new round adds a routine without stopping the old one, several routines drive the same outlines. The second outline would then show up well before a second has passed, and more than one copy would sit on Canvas. The current tests cannot see either fault, because none of them times a round that follows one left with Home, or checks Canvas after waiting past Home.

I want two things pinned down. First, after Home the menu stays idle past the point where the abandoned round would have produced something. Second, after several rounds have been started and left, a fresh round still has the normal pace: one outline at 0.1 seconds, two at 1.1 seconds, and exactly one "(Clone)" at 4.1 seconds. Those times come straight from the existing test, which sums 0.1, 1, 2 and 1 to reach the first copy.

For the repeated rounds I need Home to go straight back to the menu. The rating prompt would otherwise block later category clicks, as HomeOpensTheRatingPromptThatBlocksTheCategories shows. So the new test sets Rate to 1 after Baslat, the same way that test does. Each cycle is "click Kategori3", "wait 1.1", "click Home", because Home is disabled for the first second. After each Home I assert that OyunManager.MenuB is true and that Adlar(OyunManager.CanvasS) is just "Home". Then a "wait 4" covers the third-second outline and the fourth-second copy that a still-running round left at 1.1 seconds would produce. Canvas must still list only "Home".

Take the last abandoned round as an example. With a leaked routine, the 4-second wait would hit the round's old 3-second and 4-second marks, and Adlar would list at least an outline or a "(Clone)" next to "Home". With correct code, the list stays exactly { "Home" }. For the fresh round, a stacked routine would likely make the 0.1-second snapshot { true, true, ... } or leave two clones at 4.1 seconds. With a clean start, it is { true, false, false, false }, then { true, true, false, false }, then a single clone.

I also extend the prompt test. After Home opens the rating prompt there, I wait three seconds and check again that Canvas lists only "Home" and that the first outline is hidden. This covers the other exit path: the prompt is open, not the plain menu. It comes before the existing category click, so the later checks of MenuB and Golge1S keep the same meaning. One outline appears per second, so those three seconds reach past the third-second outline that the round left at 1.1 seconds would bring.

The four outlines are read from the static fields in two tests now. I move that array into a small helper, Golgeler(), so both tests read the same four fields in the same order. The helper reads the statics when it is called. That matters because Home or Baslat probably reassigns them when the scene objects change. The first test keeps its array in a local after the click, exactly as before, so its checks are unchanged. In the second half of that test, the Golge fields are still read after Baslat and the click.

For the single-clone check I use xUnit's Assert.Single with a predicate over CanvasS.transform.Cast<Transform>(). That states "exactly one" more directly than Single() followed by nothing, and it fails with a clear count if copies pile up. The Cast<Transform>() and EndsWith("(Clone)") pattern is already used in the file, and the usings for Linq and UnityEngine are already there.

I add a sentence to the header comment. It says the tests also check that a left round stops its timing, so the menu does no work for it and the next round keeps its pace. Nothing existing is relaxed. Each current assertion stays, and the helper returns the same four objects the inline array did.

One remaining assumption is that Home, with Rate set to 1, leaves MenuB set the way the open prompt does. The prompt test asserts MenuB is true while the prompt is open, so the menu flag is probably set on every return to the menu. If a run showed otherwise, that would be a real finding about Home rather than a fault in the test.

@@ -2,7 +2,8 @@
  * Tests of scene 0's menu. Each starts the menu with Baslat, clicks and waits through Komut, and
  * checks printed output, the look listing, PlayerPrefs and OyunManager's static objects. A round
  * is opened with a category click, and its Home button becomes usable about a second later, which
- * is why several tests wait 1.1 seconds before clicking Home.
+ * is why several tests wait 1.1 seconds before clicking Home. A round left with Home is expected to
+ * stop its timing, so the menu does no work for it and the next round keeps its one-a-second pace.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,7 +38,7 @@
         // A tenth of a second, or 6 frames, is enough for the round to choose its four items.
         Komut("click Kategori3", "wait 0.1");
         var om = Bul<OyunManager>("OyunManager");
-        GameObject[] golgeler = { OyunManager.Golge1S, OyunManager.Golge2S, OyunManager.Golge3S, OyunManager.Golge4S };
+        GameObject[] golgeler = Golgeler();
         Assert.Equal(4, golgeler.Select(g => g.name).Distinct().Count());
         for (int k = 0; k < 4; k++)
         {
@@ -94,6 +95,12 @@
         Assert.Contains("\nMenuCanvas\n", bak);
         Assert.Equal(new[] { "Home" }, Adlar(OyunManager.CanvasS));
 
+        // The round left at 1.1 seconds must not keep its timing behind the prompt: three more
+        // seconds would have brought its third outline, yet Canvas stays at Home alone.
+        Komut("wait 3");
+        Assert.Equal(new[] { "Home" }, Adlar(OyunManager.CanvasS));
+        Assert.False(OyunManager.Golge1S.activeSelf);
+
         // While the prompt is open, a category click starts no round: the menu flag stays set and
         // no outline appears.
         Komut("click Kategori4", "wait 1");
@@ -127,6 +134,39 @@
     }
 
     [Fact]
+    public void LeftRoundsStopTheirTimingAndDoNotStack()
+    {
+        Baslat(0);
+        // With Rate set to 1 no prompt is shown, so each Home goes straight back to the menu.
+        PlayerPrefs.SetInt("Rate", 1);
+        for (int tur = 0; tur < 3; tur++)
+        {
+            Komut("click Kategori3", "wait 1.1", "click Home");
+            Assert.True(OyunManager.MenuB);
+            Assert.Equal(new[] { "Home" }, Adlar(OyunManager.CanvasS));
+        }
+        // A round left at 1.1 seconds would bring its fourth outline at 3 seconds and its first
+        // copy at 4; if its timing kept running in the menu, they would show up here.
+        Komut("wait 4");
+        Assert.Equal(new[] { "Home" }, Adlar(OyunManager.CanvasS));
+
+        // A fresh round after the left ones still shows one outline a second and a single copy.
+        Komut("click Kategori3", "wait 0.1");
+        GameObject[] golgeler = Golgeler();
+        Assert.Equal(new[] { true, false, false, false }, golgeler.Select(g => g.activeSelf));
+        Komut("wait 1");
+        Assert.Equal(new[] { true, true, false, false }, golgeler.Select(g => g.activeSelf));
+        Komut("wait 3");
+        Assert.Single(OyunManager.CanvasS.transform.Cast<Transform>(), t => t.name.EndsWith("(Clone)"));
+    }
+
+    // The four outlines in order, read from OyunManager's statics at the time of the call.
+    private static GameObject[] Golgeler()
+    {
+        return new[] { OyunManager.Golge1S, OyunManager.Golge2S, OyunManager.Golge3S, OyunManager.Golge4S };
+    }
+
+    [Fact]
     public void MenuPagesOpen()
     {
         Baslat(0);
